The code that lays out the buttons in the custom message box repeats the same rules for No, Yes, OK and Details: the right-aligned position with an 8 px gap, the 27 px height used off a physical PC, and the top-right anchoring. A change to any of these rules has to be made four times, and missing one leaves a button out of line with its neighbours. State the placement rules once and have every button follow them. The dialog must look and behave exactly as it does today for every button combination, on and off a physical PC.

`AddButtons` handles four buttons: No and Yes in the `YesNo` case, OK in the default case, and `btnDetails` after the switch. Each one gets the same three treatments. Its X coordinate is some right edge minus its own width minus 8, its height becomes `PLATFORM_BUTTON_HEIGHT` when `OnPhysicalPc` is false, and its anchor is `Top | Right`. These rules are written out in full for each button, so the method reads as four near-copies that differ only in the control and the edge it is measured from.

The copies have already drifted in shape, although not in result. For OK the anchor is set before the height check, while for the other three it is set after. The X coordinate of Details is computed inside the switch, once per case, and is only used after the switch. A reader has to compare the blocks to be sure that these differences mean nothing. Someone who changes the 8 px gap has to find it in both X calculations of the `YesNo` case, in the one for OK, and in both assignments of `detailsButtonMargin`.

The only real input that varies is the edge to the right of the button. For No and OK it is `this.ClientSize.Width`, for Yes it is `btnNo.Location.X`, and for Details it is the X coordinate of the leftmost button already placed. So I give the form one private method, `PlaceButton`, which takes the button, that right edge and `marginFromTop`, and applies position, height and anchor. The switch then only has to hand over the edge for Details, so I rename `detailsButtonMargin` to `detailsRightEdge`, because the value it holds is now an edge and no longer a finished X coordinate. `buttonX` has no purpose left and goes away.

I considered a larger helper that also creates the button, sets its text and `DialogResult`, and adds it to `Controls`. That would suit No, Yes and OK, but not `btnDetails`, which already exists as a field and only needs placing. I would then need a second helper for Details, or the placement rules would still be stated twice. Placement is the part that all four buttons share, so that is where I draw the line. Text, result and visibility stay beside each button, where they say what that button is for.

Take a `YesNo` dialog whose client width is 524, with all buttons 75 px wide. Today No lands at 524 - 75 - 8 = 441, Yes at 441 - 75 - 8 = 358, and `detailsButtonMargin` becomes 358 - 75 - 8 = 275. With `PlaceButton`, No is given the edge 524 and lands at 441, Yes is given 441 and lands at 358, and Details is given 358 and lands at 275. The subtraction is the same; for Details it simply happens after the switch instead of inside it.

With a single OK button and the same widths, OK lands at 441 and Details at 358, both before and after. This is the path that matters most in practice, because a caller in the offline job code passes `MessageBoxButtons.OK` to `Show`. Any value other than `YesNo` still falls into the default case, so `OKCancel` keeps showing just OK.

The order of operations needs some care, because WinForms works out anchor distances relative to the parent. No is added to `Controls` before it is positioned, whereas Yes and OK are positioned first and added afterwards. I leave those `Controls.Add` calls where they are. Inside `PlaceButton` I set location, then height, then anchor, which is the sequence No, Yes and Details follow today. Only OK changes, from anchor first to height first. That makes no difference, since OK has no parent at that point and its height does not affect its top-right position.

The height rule keeps its condition. On a physical PC no button's height is touched, and elsewhere each one becomes 27 px. The present comment on that rule sits in the block for No and refers to the form height "below". It moves into `PlaceButton` with the rule, where "below" would be wrong, so it now says that `AddButtons` adds the 10 px to the form height. The comment about right alignment and the order of the buttons stays with No, because it describes the row as a whole.

I keep `PlaceButton` an instance method, called through `this` like the other private methods of the form. Nothing public changes: `AddButtons` keeps its signature, and callers of `Show` have nothing to adapt.

A test would probably have to build the form and inspect its controls. It should pin down the X coordinates for `YesNo` and for OK, with an 8 px gap between neighbouring buttons and between the rightmost button and the client edge. It should also check that all buttons share the same top and the `Top | Right` anchor, and that every button, Details included, is 27 px high when `OnPhysicalPc` is false. If the platform service cannot be substituted in a test, that last check has to be made by hand on both kinds of machine.

@@ -94,8 +94,7 @@
             // drawn at y = 8, plus 10.
             int marginFromTop = this.lblMessage.Height >= this.iconImage.Height ? this.lblMessage.Bottom + 10 : this.iconImage.Height + 8 + 10;
 
-            int detailsButtonMargin;
-            int buttonX;
+            int detailsRightEdge;
 
             // Any value other than YesNo, including OKCancel, shows a single OK button.
             switch (buttons)
@@ -105,63 +104,37 @@
                     this.Controls.Add(btnNo);
                     // Buttons are right-aligned with 8 px gaps: No at the right edge, Yes to its
                     // left, and Details to the left of the leftmost button.
-                    buttonX = this.ClientSize.Width - btnNo.Width - 8;
-                    btnNo.Location = new Point(buttonX, marginFromTop);
+                    this.PlaceButton(btnNo, this.ClientSize.Width, marginFromTop);
                     btnNo.Text = Resources.No;
-                    // Off a physical PC every button is made 27 px high, and the form height below
-                    // adds 10 px more to fit them.
-                    if (!HostApplication.PlatformDetectionService.GetInstance().OnPhysicalPc)
-                    {
-                        btnNo.Height = PLATFORM_BUTTON_HEIGHT;
-                    }
                     btnNo.DialogResult = DialogResult.No;
                     btnNo.Visible = true;
-                    btnNo.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
 
                     Button btnYes = new Button();
-                    buttonX = btnNo.Location.X - btnYes.Width - 8;
-                    btnYes.Location = new Point(buttonX, marginFromTop);
+                    this.PlaceButton(btnYes, btnNo.Location.X, marginFromTop);
                     btnYes.Text = Resources.Yes;
-                    if (!HostApplication.PlatformDetectionService.GetInstance().OnPhysicalPc)
-                    {
-                        btnYes.Height = PLATFORM_BUTTON_HEIGHT;
-                    }
                     btnYes.DialogResult = DialogResult.Yes;
                     btnYes.Visible = true;
-                    btnYes.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
 
                     // Enter triggers Yes or OK. Esc is handled in the KeyPress handler rather than
                     // through CancelButton.
                     this.AcceptButton = btnYes;
                     this.Controls.Add(btnYes);
 
-                    detailsButtonMargin = btnYes.Location.X - this.btnDetails.Width - 8;
+                    detailsRightEdge = btnYes.Location.X;
                     break;
                 default:
                     Button btnOK = new Button();
-                    buttonX = this.ClientSize.Width - btnOK.Width - 8;
-                    btnOK.Location = new Point(buttonX, marginFromTop);
+                    this.PlaceButton(btnOK, this.ClientSize.Width, marginFromTop);
                     btnOK.Text = Resources.Ok;
                     btnOK.DialogResult = DialogResult.OK;
                     btnOK.Visible = true;
-                    detailsButtonMargin = btnOK.Location.X - this.btnDetails.Width - 8;
-                    btnOK.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
-                    if (!HostApplication.PlatformDetectionService.GetInstance().OnPhysicalPc)
-                    {
-                        btnOK.Height = PLATFORM_BUTTON_HEIGHT;
-                    }
+                    detailsRightEdge = btnOK.Location.X;
                     this.AcceptButton = btnOK;
                     this.Controls.Add(btnOK);
                     break;
             }
 
-            this.btnDetails.Location = new Point(detailsButtonMargin, marginFromTop);
-
-            if (!HostApplication.PlatformDetectionService.GetInstance().OnPhysicalPc)
-            {
-                this.btnDetails.Height = PLATFORM_BUTTON_HEIGHT;
-            }
-            this.btnDetails.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
+            this.PlaceButton(this.btnDetails, detailsRightEdge, marginFromTop);
 
             if (HostApplication.PlatformDetectionService.GetInstance().OnPhysicalPc)
             {
@@ -176,6 +149,24 @@
             this.MinimumSize = this.lblMessage.Height >= this.iconImage.Height ? new Size(540, 150) : new Size(540, 125);
             this.Controls.Add(this.btnDetails);
             this.btnDetails.Click += new EventHandler(this.BtnFilesList_Click);
+        }
+
+        /// <summary>
+        /// Method to place a button to the left of the given edge and anchor it to the top right
+        /// </summary>
+        /// <param name="button">Button to be placed</param>
+        /// <param name="rightEdge">X coordinate that the button ends 8 px to the left of</param>
+        /// <param name="marginFromTop">Y coordinate of the button</param>
+        private void PlaceButton(Button button, int rightEdge, int marginFromTop)
+        {
+            button.Location = new Point(rightEdge - button.Width - 8, marginFromTop);
+            // Off a physical PC every button is made 27 px high, and AddButtons adds 10 px more to
+            // the form height to fit them.
+            if (!HostApplication.PlatformDetectionService.GetInstance().OnPhysicalPc)
+            {
+                button.Height = PLATFORM_BUTTON_HEIGHT;
+            }
+            button.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
         }
 
         /// <summary>
